The hidden-object tests that play the running game carry on when a tap, drag or match does not take. The helper that picks items gives up quietly after its tries, so the test breaks later on an unrelated assert, or never ends, because some loops wait for a match that does not come. Some rows of the model tests also pass when no set was matched at all. Each step should be checked where it happens and fail there, saying what was on screen. No existing check may be lost, and a normal win should also be checked match by match.

The weak point is what happens after Pick runs out of tries. Its summary says it repeats until the counter changes, every path in the set is selected, or 30 tries pass. After that it only runs 40 more frames and returns. The caller cannot tell a match from a selection, or either of them from a step that did nothing. Match is built on it and takes the first pair without looking at the result either.

The worst case is in LevelTakesTapsDragsAndSetsAndShowsInstructionFromItsButton. It repeats a Pick on the top two items while they share a picture. Suppose they do, the counter reads 10, and a bug in the game keeps the pair from matching. Pick uses its 30 tries and returns, the same two items are still on top, the condition is still true, and the test goes round again without end. The runner reports nothing useful. With a check after the pick, the first pass fails with the counter still at 10 and the two paths in the message.

The model side has the same shape. ScoreCountsSetsUnusedHintsAndExpertTimeLeft taps the first set while IsWin is false. If one set is not accepted, Sets probably offers the same items again and the loop has no way out. Requiring MatchCount to fall by one on every pass gives that loop an end: it either reaches the win or stops at the set that failed.

A quieter gap sits in TableOrGeneratedLevelsGiveExpertATimeLimitAndTimeBonus. It taps one set and then expects the time left to equal time plus bonus. For the Expert row with 240 seconds and a bonus of 0, that is 240 whether the tap matched or not, and the Easy row with 30 and 0 behaves the same way. Only the row with a bonus of 5 proves a match. Once the match itself is checked, all three rows say what they seem to say. The 240-second row relies on the first pair of one template being a real set in that level. I think it probably is, since the level asks for pairs, but it is the one to watch on the first run.

I want the outcome stated by the caller, because Pick serves two purposes. Sometimes a set is meant to match, and sometimes a single item is meant to become selected with no match. One strict Pick cannot cover both, since a lowered counter is right in the first case and wrong in the second. So Pick keeps its loop and only checks that it ended in one of its two good ways. TakeSet on top of it demands that the counter drops by exactly one, and SelectItem demands an unchanged counter and that path as the whole selection.

Returning a bool from Pick would be the smaller step, but every caller would then have to remember to look at it, and forgetting is exactly today's problem. Wrapping each test in a time limit would end the hang, yet it would only say that time ran out, not which items refused to match. Checks at the step give both the end and the reason.

The order of frames matters. A tap takes some frames to show, and a pair can have both items glowing before the counter moves. Pick therefore checks before its closing 40 frames that the counter changed or the whole set is selected, and TakeSet reads the counter only after those frames. If both items glow but no match follows, Pick is satisfied and TakeSet fails, which is the right place for it.

The message needs to be useful without being costly. Most of the information comes from dumping the scene again, and these checks run on every step, so I build the text only when the condition is false. Holds takes the message as a function for that reason. The scene text shows the counter as raw text, the selected paths and the items from the top layer down. It reads the counter through Text rather than through Counter, because Counter can now fail itself and should not do so inside a failure message.

Reading values has the same vagueness in a smaller form. Text gives an empty string when the path has no text attribute, and Counter hands that straight to int.Parse. The result is a format exception that does not say which panel was empty. At returns an empty array when there is no at= in the dump, and Pick indexes it at once, which ends in an index error. Both should name the path. I leave Score alone, because its comment says an empty score is meant to read as 0.

Opening a later sublevel has a silent step too. Level replaces the closed entry of the sublevel in the profile text. If that entry is not there, Replace returns the text unchanged and the click afterwards hits a box that is probably still locked. The test then complains about a missing instruction text. Checking for the entry inside the profile callback points at the real cause and leaves the replacement itself as it is.

Win is worth sharpening in the same pass. It makes ten matches and then looks only at the final score. With one hint left that is 1000 plus 500, shown as 1.500. If a match in the middle scored nothing, only the total could reveal it. I check the score panel after each of the first nine matches, expecting 100, 200 and so on to 900. I leave out the tenth, because the level ends there and the panel may already include the hint bonus. The counter should still be readable then, since the hint text is read from the same screen 120 frames later.

The first test's preparation moves into a helper that clears matching pairs from the top and returns the first two that differ, because a second test needs the same starting point. All the asserts after it stay: counter and score unchanged, and only top[0] selected. The asserts in the hint test and the final score and profile asserts in the model test stay as well, so the step checks come on top of them.

The second test pins the new behaviour itself. It takes two unlike items from the top and tries to take them as a set. That has to throw, the message has to contain both paths and the counter, and the counter has to read as before. Then one real match must still work, which shows that the failed attempt leaves the level playable. I use the top two on purpose: lower items could be covered, and a tap that lands on a covering item might make a real match by accident and turn the test flaky.

Existing tests should pass without other changes as long as the game behaves as they already assume. The counter dropping by one per match is already asserted after a single Match, and the model's count going from 16 to 15 is asserted for every mode listed in SetsMatchByTheLevelModes. The new checks apply those facts at every step instead of once.

@@ -47,7 +47,16 @@
 				return game;
 			game.FirstPlay(difficulty);
 			if (sublevel > 1)
-				game.EditProfile(p => p.Replace(Sublevel(sublevel, 0, 0, 0), Sublevel(sublevel, 1, 1, 0)), "click MainPanelGui/PlayButton", "frames 60");
+			{
+				var closed = Sublevel(sublevel, 0, 0, 0);
+				game.EditProfile(p =>
+				{
+					// Without the closed entry the replacement would do nothing and the level
+					// would stay locked.
+					Holds(p.Contains(closed), () => $"The profile has no closed sublevel {sublevel} to open:\n{p}");
+					return p.Replace(closed, Sublevel(sublevel, 1, 1, 0));
+				}, "click MainPanelGui/PlayButton", "frames 60");
+			}
 			game.Run($"click Container1/LevelBoxGui(Clone)#{9 - sublevel}", "frames 60");
 			Assert.Contains("InstructionWindowPanelGui/Panel/MessageText text=\"• Find pairs of matching items.", game.Dump("InstructionWindowPanelGui"));
 			game.Run("click InstructionWindowPanelGui/OkButton", "frames 30");
@@ -58,7 +67,25 @@
 		/// Returns an empty string when the dump has no text attribute for that exact path.
 		/// </summary>
 		static string Text(GameSession game, string path) => Regex.Match(game.Dump(path), Regex.Escape(path) + " text=\"(.*)\"").Groups[1].Value;
-		static int Counter(GameSession game) => int.Parse(Text(game, "CounterPanelGui/Text"));
+		/// <summary>
+		/// Builds the message only on failure, because most messages dump the scene again.
+		/// </summary>
+		static void Holds(bool condition, Func<string> message) => Assert.True(condition, condition ? null : message());
+		/// <summary>
+		/// What a failed step shows: the counter as it is written, the selection, and every item
+		/// from the top layer down.
+		/// </summary>
+		static string Scene(GameSession game) => $"counter \"{Text(game, "CounterPanelGui/Text")}\", selected [{string.Join(", ", Selected(game))}], items:\n" + string.Join("\n", Items(game).OrderByDescending(i => i.Layer).Select(i => $"{i.Path} {i.Picture}"));
+		/// <summary>
+		/// Fails with the path and its text when that text is not a number.
+		/// </summary>
+		static int ReadNumber(GameSession game, string path)
+		{
+			var text = Text(game, path);
+			Holds(int.TryParse(text, out var value), () => $"{path} shows \"{text}\" instead of a number.");
+			return value;
+		}
+		static int Counter(GameSession game) => ReadNumber(game, "CounterPanelGui/Text");
 		/// <summary>
 		/// Dots are removed as thousands separators and "0" is put in front, so an empty score
 		/// reads as 0. Example: "1.500" becomes "01500", which is 1500.
@@ -80,9 +107,15 @@
 		/// </summary>
 		static List<Item> Items(GameSession game) => Regex.Matches(game.Dump("HogCenter"), @"(HogCenter/HogItem_(\d+)_\d+) texture=(atlas\S+) at=\S+(?: turn=\S+)?(?: glow=(\S+))? uv=(.*)").Select(m => new Item(m.Groups[1].Value, int.Parse(m.Groups[2].Value), m.Groups[3].Value + " " + m.Groups[5].Value, m.Groups[4].Success ? float.Parse(m.Groups[4].Value, CultureInfo.InvariantCulture) : 0)).ToList();
 		/// <summary>
-		/// Returns the x and y of the first at= in the dump, or an empty array when there is none.
-		/// </summary>
-		static int[] At(GameSession game, string path) => Regex.Match(game.Dump(path), @"at=(\d+),(\d+)").Groups.Values.Skip(1).Select(g => int.Parse(g.Value)).ToArray();
+		/// Returns the x and y of the first at= in the dump, and fails when there is none.
+		/// </summary>
+		static int[] At(GameSession game, string path)
+		{
+			var dump = game.Dump(path);
+			var match = Regex.Match(dump, @"at=(\d+),(\d+)");
+			Holds(match.Success, () => $"{path} has no place on the screen, its dump is \"{dump}\".");
+			return new[] { int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value) };
+		}
 		/// <summary>
 		/// Only glow of 0.5 or more counts as selected; the hint flash is found with any glow above
 		/// 0.
@@ -98,7 +131,8 @@
 		/// Repeats until the counter changes (a match was made), every path in the set is selected,
 		/// or 30 tries pass. Each try taps the first unselected path. If the tap neither selected
 		/// it nor matched, the item is dragged 2000 pixels toward the other side of the screen's
-		/// middle (x 960), then tried again.
+		/// middle (x 960), then tried again. Fails when the tries end with neither a match nor the
+		/// whole set selected.
 		/// </summary>
 		static void Pick(GameSession game, string[] set)
 		{
@@ -110,25 +144,76 @@
 				if (Counter(game) == counter && !Selected(game).Contains(path))
 					game.Run($"drag {path} {(At(game, path)[0] > 960 ? -2000 : 2000)} 0", "frames 40");
 			}
+			Holds(Counter(game) != counter || set.All(Selected(game).Contains), () => $"Neither matched nor selected {string.Join(" and ", set)}: {Scene(game)}");
 			game.Run("frames 40");
+		}
+
+		/// <summary>
+		/// Picks a set that has to match: the counter must go down by exactly one.
+		/// </summary>
+		static void TakeSet(GameSession game, string[] set)
+		{
+			var counter = Counter(game);
+			Pick(game, set);
+			Holds(Counter(game) == counter - 1, () => $"No single match from {string.Join(" and ", set)}, the counter was {counter}: {Scene(game)}");
+		}
+
+		/// <summary>
+		/// Picks one item that must not match: it has to end up as the only selected one.
+		/// </summary>
+		static void SelectItem(GameSession game, string path)
+		{
+			var counter = Counter(game);
+			Pick(game, new[] { path });
+			Holds(Counter(game) == counter && Selected(game).SetEquals(new[] { path }), () => $"{path} is not the only selected item, the counter was {counter}: {Scene(game)}");
+		}
+
+		/// <summary>
+		/// Returns the two items on the highest layers, after matching away those that share a
+		/// picture, so the two returned are sure not to match. Every round lowers the counter or
+		/// fails, so it always ends.
+		/// </summary>
+		static List<Item> UnlikeTop(GameSession game)
+		{
+			while (true)
+			{
+				var top = Items(game).OrderByDescending(i => i.Layer).Take(2).ToList();
+				if (top[0].Picture != top[1].Picture)
+					return top;
+				TakeSet(game, top.Select(i => i.Path).ToArray());
+			}
 		}
 
 		/// <summary>
 		/// Pairs is worked out again before each pick, because picked items leave the scene and
 		/// items under them come up.
 		/// </summary>
-		static void Match(GameSession game, int count) => Enumerable.Range(0, count).ToList().ForEach(_ => Pick(game, Pairs(game).First()));
+		static void Match(GameSession game, int count)
+		{
+			for (var i = 1; i <= count; i++)
+			{
+				var pair = Pairs(game).FirstOrDefault();
+				Holds(pair != null, () => $"No pair on screen for match {i} of {count}: {Scene(game)}");
+				TakeSet(game, pair);
+			}
+		}
 
 		/// <summary>
 		/// An Easy level starts with a counter of 10, so ten matches win it.
 		/// </summary>
 		static int Win(GameSession game)
 		{
-			Match(game, 10);
+			// The tenth match ends the level, so the running score is checked only up to the ninth.
+			for (var match = 1; match < 10; match++)
+			{
+				Match(game, 1);
+				Assert.Equal(100 * match, Score(game));
+			}
+			Match(game, 1);
 			game.Run("frames 120");
 			// Expected score is 1000 plus 500 for each hint left. One unused hint gives 1500,
 			// shown as "1.500".
-			var score = 1000 + 500 * int.Parse(Text(game, "HintButtonGui/Text"));
+			var score = 1000 + 500 * ReadNumber(game, "HintButtonGui/Text");
 			Assert.Equal(Number(score), Text(game, "WinWindowPanelGui/ScoreText"));
 			return score;
 		}
@@ -141,17 +226,12 @@
 			game.Run("click HogFrame/InstructionButton", "frames 30");
 			Assert.Contains("MessageText text=\"• Find pairs of matching items.", game.Dump("InstructionWindowPanelGui"));
 			game.Run("click InstructionWindowPanelGui/OkButton", "frames 30");
-			// The two items on the highest layers, found again on each call.
-			List<Item> Top() => Items(game).OrderByDescending(i => i.Layer).Take(2).ToList();
-			// Matches the top two items away while they share a picture, so the two tapped next
-			// are sure not to match.
-			while (Top()[0].Picture == Top()[1].Picture)
-				Pick(game, Top().Select(i => i.Path).ToArray());
+			var top = UnlikeTop(game);
 			// Tapping top[1] and then top[0] one at a time must only move the selection to top[0],
 			// without a match or any score.
-			var (counter, score, top) = (Counter(game), Score(game), Top());
-			Pick(game, new[] { top[1].Path });
-			Pick(game, new[] { top[0].Path });
+			var (counter, score) = (Counter(game), Score(game));
+			SelectItem(game, top[1].Path);
+			SelectItem(game, top[0].Path);
 			Assert.Equal((counter, score), (Counter(game), Score(game)));
 			Assert.Equal(new[] { top[0].Path }, Selected(game));
 			var at = At(game, top[0].Path);
@@ -165,6 +245,23 @@
 			Match(game, 1);
 			// One match takes 1 from the counter and adds 100 to the score.
 			Assert.Equal((counter - 1, score + 100), (Counter(game), Score(game)));
+		}
+
+		// A step that does not take fails on the spot and shows the scene, and the level can still be played after it.
+		[Fact]
+		public void ASetThatDoesNotMatchFailsTheStepAndShowsTheScene()
+		{
+			using var game = Level("Easy");
+			// The top two items, because a tap on a covered one could land on another item and
+			// make a real match.
+			var set = UnlikeTop(game).Select(i => i.Path).ToArray();
+			var counter = Counter(game);
+			var error = Assert.ThrowsAny<Exception>(() => TakeSet(game, set));
+			Assert.All(set, path => Assert.Contains(path, error.Message));
+			Assert.Contains($"counter \"{counter}\"", error.Message);
+			Assert.Equal(counter, Counter(game));
+			Match(game, 1);
+			Assert.Equal(counter - 1, Counter(game));
 		}
 
 		// Level 1.1 as a single-set level whose items don't come round again: it runs out of items before its total and opens with those it has.
@@ -211,7 +308,7 @@
 			var flash = Items(game).Where(i => i.Glow > 0).ToList();
 			// The flash must be exactly two items showing one picture.
 			Assert.Equal((2, 1), (flash.Count, flash.Select(i => i.Picture).Distinct().Count()));
-			Pick(game, flash.Select(f => f.Path).ToArray());
+			TakeSet(game, flash.Select(f => f.Path).ToArray());
 			Assert.Equal(9, Counter(game));
 		}
 
@@ -305,6 +402,18 @@
 		/// </summary>
 		static IEnumerable<List<ItemProgress>> Sets(HogProgress progress, int size) => progress.ItemProgressList.Where(i => i.ItemType == ItemType.Main && !i.Picked).GroupBy(i => i.ItemInfo.ItemTemplate).SelectMany(g => Enumerable.Range(1, (1 << g.Count()) - 1).Select(mask => g.Where((_, i) => (mask >> i & 1) == 1).ToList()).Where(s => s.Count == size));
 		static void Tap(HogProgress progress, IEnumerable<ItemProgress> items) => items.ToList().ForEach(i => progress.OnClick(i, i.Position));
+		/// <summary>
+		/// Taps the first set of the given size, which has to match: the match count must go down
+		/// by one and every item of the set must be picked.
+		/// </summary>
+		static void TakeSet(HogProgress progress, int size)
+		{
+			var count = progress.MatchCount;
+			var set = Sets(progress, size).FirstOrDefault();
+			Holds(set != null, () => $"No set of {size} left at a match count of {count}.");
+			Tap(progress, set);
+			Holds(progress.MatchCount == count - 1 && set.All(i => i.Picked), () => $"No match from {size} items of {set[0].ItemInfo.ItemTemplate}, the match count went from {count} to {progress.MatchCount}.");
+		}
 
 		[Theory]
 		[InlineData(Mode.SeveralHeap, 2, null, false)]
@@ -348,7 +457,9 @@
 			// Table level 1.1 gives 240 seconds. Generated 2.4 gives 30 seconds, plus 5 per match
 			// in Expert only.
 			Assert.Equal(time, progress.GetTimeLeft());
-			Tap(progress, Sets(progress, 2).First());
+			// The match itself is checked too, because with a bonus of 0 the time left is the same
+			// without one.
+			TakeSet(progress, 2);
 			Assert.Equal(time + bonus, progress.GetTimeLeft());
 			// Half a second before the limit the level is still running. One more second ends it
 			// only in Expert; Easy has no time limit.
@@ -391,8 +502,9 @@
 			var progress = Progress(Modes(Mode.SeveralHeap), gameplayMode);
 			if (useHint)
 				progress.UseHint();
+			// Every round lowers the match count or fails, so the loop always ends.
 			while (!progress.IsWin())
-				Tap(progress, Sets(progress, 2).First());
+				TakeSet(progress, 2);
 			// Ends the level so the score is final and saved to the profile.
 			progress.ForceGameplayCompleted();
 			Assert.Equal(score, progress.Score);
